The save calibration component puts the calibration type's extension on the end of whatever file path it receives, even when the path already ends with it. The component outputs the full saved path, so wiring that back in, or typing a complete file name, writes a file whose extension appears twice. Please make such a path save under the name the user gave, with the extension once and in its standard spelling, regardless of the letter case typed. This should hold for OD, population and activity calibrations. Paths without the extension must save exactly where they do today.

Each of the three branches builds its target by plain concatenation: the text from input 1 plus the extension constant for the calibration type. The variable is called pathNoExtension and the comment in the OD branch says the path is expected without an extension, but nothing checks that expectation. The result goes straight to SaveToFile and is then set on output 0, so a wrong name is both written to disk and passed on.

What makes this more than a user slip is that the component's own output breaks the rule its input relies on. Output 0 carries the path with the extension, while input 1 wants it without. Anyone who takes the saved path from one run and uses it as the target of the next gets a longer name each time they repeat the step. A complete file name copied from a file browser has the same problem.

Suppose, purely for illustration, that the OD extension is ".abc". The input "C:\work\plan" gives "C:\work\plan.abc" under the present lines, which is right. The input "C:\work\plan.abc" gives "C:\work\plan.abc.abc", which is not what the user asked for. With the new lines the first input still gives "C:\work\plan.abc", and the second gives that same path, so feeding the output back in overwrites the same file.

I want one small private method that takes the input path and an extension, removes one trailing copy of that extension if there is one, and then appends it. All three branches need the same rule, and writing the test out three times would invite them to drift apart. The framework's Path.ChangeExtension looks tempting, but it replaces whatever follows the last dot, so a name such as "plan.v2" would lose its "v2". Users can legitimately have dots in their names today, and those files must keep landing in the same place.

The comparison ignores case, because "plan.ABC" clearly already has the extension as far as a user is concerned. I remove the typed ending and append the constant, instead of returning the input untouched, so the saved name always ends in the constant's own spelling. Whatever reads these files back probably looks for that spelling, and this way it never has to cope with a variant. I use an ordinal comparison so the outcome does not depend on the culture of the machine.

Only the extension of the type being saved is removed. If a path ending in the OD extension arrives together with a population calibration, the population extension is still added after it, as now. Swapping it would be a guess about intent, and the longer name at least keeps the two files apart. I also remove a single copy and not every one: a path that deliberately names an existing file with a doubled extension then keeps pointing at that file. An empty path still yields just the extension, as it does under the concatenation.

The variable name and the comment in the OD branch both have to change, since they state an expectation that no longer holds. I rename the local to inputPath and let the comment say that either form is accepted. The exact type matching above it is a separate question and stays as it is. One effect will be noticeable: a definition that already passes a path with the extension will start writing to the singly named file, and the doubled file from earlier runs stays on disk until someone deletes it.

A test should pin down, for each of the three calibration types, that a bare path and the same path with the extension save to the same place, and that output 0 reports that place. It should also cover an ending typed in another letter case, a name with an unrelated dot such as "plan.v2", and a path carrying another calibration type's extension. Running the component a second time on its own output should return an identical path, which is the property that fails at present.

@@ -51,11 +51,11 @@
         {
             // Declare a variable for the input 
             Calibration calibration = null;
-            var pathNoExtension = "";
+            var inputPath = "";
 
             // Collect data from inputs
             DA.GetData(0, ref calibration);
-            DA.GetData(1, ref pathNoExtension);
+            DA.GetData(1, ref inputPath);
 
             ODCalibration odCalibration = new ODCalibration();
             PopulationCalibration popuCalibration = new PopulationCalibration();
@@ -65,27 +65,48 @@
             // matches no branch and nothing is saved.
             if (calibration.GetType() == odCalibration.GetType())
             {
-                // The input path is expected without an extension, and the extension for the
-                // calibration type is appended here.
-                var path = pathNoExtension + Key.OD_CALIBRATION_EXTENSION;
+                // The input path may be given with or without the extension for the calibration
+                // type. Either way the saved path carries that extension once.
+                var path = GetSavePath(inputPath, Key.OD_CALIBRATION_EXTENSION);
                 odCalibration = (ODCalibration)calibration;
                 odCalibration.SaveToFile(path);
                 DA.SetData(0, path);
             }
             else if (calibration.GetType() == popuCalibration.GetType())
             {
-                var path = pathNoExtension + Key.POPULATION_CALIBRATION_EXTENSION;
+                var path = GetSavePath(inputPath, Key.POPULATION_CALIBRATION_EXTENSION);
                 popuCalibration = (PopulationCalibration)calibration;
                 popuCalibration.SaveToFile(path);
                 DA.SetData(0, path);
             }
             else if (calibration.GetType() == actCalibration.GetType())
             {
-                var path = pathNoExtension + Key.ACTIVITY_CALIBRATION_EXTENSION;
+                var path = GetSavePath(inputPath, Key.ACTIVITY_CALIBRATION_EXTENSION);
                 actCalibration = (ActivityCalibration)calibration;
                 actCalibration.SaveToFile(path);
                 DA.SetData(0, path);
             }
+        }
+
+        /// <summary>
+        /// Builds the path that a calibration is saved to. The output of this component
+        /// already has the extension, so it must be possible to use it as the input again.
+        /// </summary>
+        /// <param name="inputPath">The path from the input, with or without the extension.</param>
+        /// <param name="extension">The extension for the calibration type.</param>
+        /// <returns>The input path with the extension added if it was missing.</returns>
+        private static string GetSavePath(string inputPath, string extension)
+        {
+            var basePath = inputPath;
+
+            // Only the extension of this calibration type is removed. Any other text after
+            // a dot is part of the file name and is kept.
+            if (inputPath.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+            {
+                basePath = inputPath.Substring(0, inputPath.Length - extension.Length);
+            }
+
+            return basePath + extension;
         }
 
         protected override Bitmap Icon => Resources.PrisarixCalibration;
